In the equipment grid, the enchant suffix after an item's name is always the same green, so a +1 item and a +12 item look alike when scanning the list. We want to set, in the inspector, different suffix colors that apply from chosen enchant levels upward, so strong items stand out. Rows with nothing configured must look exactly as now, and the separate "+N" label keeps its look.

The name suffix is built with one literal format, "[3c9316](+{0})[-]", so the level changes the number but never the color. An item at enchant 1 gets "[3c9316](+1)[-]" and one at enchant 12 gets "[3c9316](+12)[-]". The player has to read the digits on each row to find the good gear, and a designer cannot change that without touching code.

I want a list of steps on the component, next to the widget references that are already set in the inspector. Each step holds a minimum level and a color, and the step with the highest minimum the item has reached decides the color. Hard-coding a few tiers in UpdateLabels would be shorter, but it would change the look of existing enchanted rows and bake in balance decisions that belong to whoever tunes the prefab. I also prefer a real Color to a hex string: a mistyped string would probably end up as visible bracket text in the name, while a picked color can always be turned into six hex digits. The alpha channel has no place in that tag form, so it is ignored and the comment should say so.

Suppose two steps are set, level 5 with full red plus full green and level 10 with full red. Enchant 3 reaches neither step and still gives "[3c9316](+3)[-]". Enchant 7 gives "[3c9316](+7)[-]" today and "[ffff00](+7)[-]" afterwards. Enchant 12 reaches both steps, level 10 wins, and the suffix becomes "[ff0000](+12)[-]". The comparison is inclusive, so level 5 itself already takes the first step's color. Because the best match is tracked by its minimum level, listing the steps in reverse gives the same result. If two steps share a minimum, the earlier one stays.

The default is an empty array, so the loop finds nothing and the old green code comes back, giving the same string as before. That matters because the lobby scenes take this slot prefab by name, and their rows should not change until someone fills in steps. EquipmentList calls UpdateUI on a row whose isn matches, and since the color is worked out whenever the labels are redrawn, such a refresh picks up the right color with no extra state. I leave enchantValue alone: its text is a plain "+{0}", and whether that label accepts color tags depends on its prefab settings, which would have to be checked first.

A test should pin down the name text with no steps configured, a level just below a step, a level exactly on it, and a level past two steps listed in descending order. It should also check a color with a small channel value, since each channel must be padded to two digits or the tag would be malformed. In every case the text of enchantValue should stay "+N" without a tag.

@@ -17,6 +17,19 @@
   public UISprite equipTypeSprite;
   public UISprite equipBgEquiped;
   public UISprite spriteLocker;
+
+  /// <summary>
+  /// Color of the enchant suffix in the name from minLevel upward; alpha is ignored.
+  /// </summary>
+  [System.Serializable]
+  public class EnchantColorStep
+  {
+    public int minLevel;
+    public Color color = Color.white;
+  }
+
+  // While this is empty, every enchant suffix keeps the default green.
+  public EnchantColorStep[] enchantColorSteps = new EnchantColorStep[0];
 
   private InventoryData data_;
   private bool isInit_;
@@ -68,7 +81,7 @@
     {
       // NGUI color tags wrap the suffix, e.g. enchant 3 gives "Name(+3)" plus a separate "+3"
       // label.
-      nameLabel.text += string.Format("[3c9316](+{0})[-]", data_.enchant_lv);
+      nameLabel.text += string.Format("[{0}](+{1})[-]", GetEnchantColorCode(), data_.enchant_lv);
 
       enchantValue.gameObject.SetActive(true);
       enchantValue.text = string.Format("+{0}", data_.enchant_lv);
@@ -85,6 +98,26 @@
     }
 
     descLabel.gameObject.SetActive(true);
+  }
+
+  private string GetEnchantColorCode()
+  {
+    // The highest step reached wins, whatever order the steps are listed in.
+    EnchantColorStep best = null;
+    foreach (EnchantColorStep step in enchantColorSteps)
+    {
+      if (data_.enchant_lv >= step.minLevel && (best == null || step.minLevel > best.minLevel))
+      {
+        best = step;
+      }
+    }
+    if (best == null)
+    {
+      return "3c9316";
+    }
+
+    Color32 color = best.color;
+    return string.Format("{0:x2}{1:x2}{2:x2}", color.r, color.g, color.b);
   }
 
   private void UpdateGradeIcon()
